Filling a DoubleVector with Gaussian values works only when its stride is 1; any other vector is refused with an exception, so callers must generate into a compact vector and copy by hand. Vectors with other strides should be filled in place, leaving the data between their elements untouched. A range that runs outside the underlying data should still raise InvalidArgumentException, without consuming random numbers.

The vector overload of Fill tests v.Stride and throws InvalidArgumentException for anything but 1. The reason is the kernel: it writes consecutive elements, so handing it the data block of a strided vector would overwrite whatever lies between the vector's elements. The refusal is safe, but it pushes a mechanical job onto every caller who holds such a vector, and this method already has what it needs to do that job: the stride, the offset and the backing array.

I keep the kernel on consecutive storage and give it a temporary array of n values, then copy each value to its strided position. The alternative would be asking for one value at a time straight into the target, which avoids the buffer but costs a call per element and may give a different sequence, since a generation method can produce values in groups. With a single request for n values, a strided vector should receive the same numbers as a compact one filled from the same stream state. The price is n extra doubles for the duration of the call, and only on the strided path; a vector with stride 1 skips the new block and goes on to the offset addition as it does today.

Take a vector with offset 0 and stride 3 over an array of 12. Today, start 1 and n 3 throws because of the stride alone. With the change the first position is 3 and the last is 9, so indices 3, 6 and 9 are written and the other nine entries keep their values. With start 2 and n 3 the positions run from 6 to 12, and 12 is outside the array, so the call throws InvalidArgumentException, now with the message about the vector being larger after re-striding instead of the one about compactness.

The range check has to come before the draw, otherwise a rejected call would still advance the stream. I compute the positions as long so that a large start times the stride cannot wrap around, and I compare both the smaller and the larger end, which also covers a negative stride. An n of 0 skips the check, because the last position would then lie before the first, and nothing is copied. A negative n is still refused, though by the buffer allocation, with an OverflowException. The check is against the backing array, not the vector's own element count, so a range past the end of a view but still inside its data is not caught.

The method's summary should say that strided vectors are accepted and that start and n count vector elements. Tests should pin down that a strided fill matches a compact fill from an identically seeded stream, that the entries in between keep their values, that an offset view lands in the right place, and that an out-of-range request throws and leaves the next draw unaffected. Any existing test that expects the exception for a non-compact vector would need changing, which still has to be checked.

@@ -116,7 +116,9 @@
     }
 
     /// <summary>
-    /// Fills a double precision vector with values from this distribution.
+    /// Fills a double precision vector with values from this distribution. The vector need not be
+    /// compact: the starting position and the count refer to vector elements, and any underlying
+    /// data between those elements is left unchanged.
     /// </summary>
     /// <remarks>
     /// Generates and writes a random sequence to the supplied vector. The
@@ -129,11 +131,30 @@
     /// <param name="n">Specifies the number of pseudorandom numbers to generate.</param>
     public void Fill( RandomNumberStream stream, DoubleVector v, int start, int n )
     {
-      // The kernel writes consecutive elements, so only a vector with stride 1 can be filled in
-      // place.
+      // The kernel writes consecutive elements, so a vector with a stride other than 1 is filled
+      // by way of a compact buffer.
       if ( v.Stride != 1 )
-        throw new InvalidArgumentException(
-          NMathResources.VecVYMustBeCompactException() );
+      {
+        double[] data = v.DataBlock.Data;
+        long first = v.DataBlock.Offset + ( long )start * v.Stride;
+        long last = first + ( n - 1L ) * v.Stride;
+
+        // Checked before any value is drawn, so a rejected call does not advance the stream.
+        if ( n > 0 && ( Math.Min( first, last ) < 0 || Math.Max( first, last ) >= data.Length ) )
+        {
+          throw new InvalidArgumentException(
+            NMathResources.VectorLargerAfterReStrideException() );
+        }
+
+        double[] values = new double[n];
+        Fill( stream, values, 0, n );
+
+        for ( int i = 0; i < n; i++ )
+        {
+          data[first + ( long )i * v.Stride] = values[i];
+        }
+        return;
+      }
 
       // Adds the vector's offset into its shared data block, so a vector view is filled at its own
       // position.
